When a communication parameter cannot be read, assigned or turned into native data, the resulting error rarely says which parameter is at fault, and sometimes says nothing useful. Assigning null gives a bare null reference failure, an empty struct field reports only that a sequence has no elements, and struct entries of an unsupported kind are silently written as a record with a count but no data. Every such failure should identify the parameter by id and class and state the actual cause. Null values and unsupported struct kinds should be rejected explicitly. Valid values must behave as before.

The failures in this class fall into two groups. Some are deliberate, such as the throw in CheckDataType, the one in SetValue and the one that closes the constructor, and they have a message that leaves out the parameter. Others are accidental: they come from whichever library call happens to trip over a bad Value inside GetNativeValue. There is also one case in GetNativeValue that does not fail at all, though it should.

What the deliberate messages lack is identity. ComLogicalLink looks a parameter up by short name and then calls SetValue on it, and elsewhere it fills a table by converting a whole sequence of records. In the second situation a type mismatch on one record says only which two data types disagree. Someone reading that has no way to find the record, although Id and Class are exactly the fields that would point to it.

CheckDataType also words its complaint awkwardly. With dataType PDU_PT_UNUM16 and genericDataType PDU_PT_UNUM32 it says "The specified type PDU_PT_UNUM32 does not match the generic type for PDU_PT_UNUM16.", and the parameter called genericDataType is really the one from the record. I want the text to say what the record declares, what T needs and which parameter it is. For id 7 and T of ushort that becomes "Communication parameter 7 of class", then the class, then "is declared as PDU_PT_UNUM32, but ComParameter<T> for System.UInt16 requires PDU_PT_UNUM16." The exception stays a PduApplicationException, since callers may already catch it.

To name the parameter, CheckDataType has to become an instance method. The alternative is to pass the id and class in at each call, but that repeats the same two arguments everywhere for no gain. The instance form depends on Id and Class being assigned before the check runs. The constructor probably does that at its very top, and it is worth confirming, because otherwise the message would show default values.

SetValue has two gaps. It calls value.GetType() straight away, so null ends in a NullReferenceException that blames nothing. An explicit ArgumentNullException with the parameter and the required type is the honest answer, and no valid call is affected because null never gets through today either.

The second gap is subtler. The guard uses IsAssignableFrom, and the runtime treats int[] as assignable to uint[]. So passing an int[] holding 1 and 2 to a ComParameter<uint[]> passes the guard and then reaches Convert.ChangeType, which rejects it with an InvalidCastException about IConvertible. Comparing value.GetType() with typeof(T) exactly catches it at the guard, and the message says that the parameter cannot take System.Int32[] and requires System.UInt32[]. This does not narrow what is accepted: for an array, Convert.ChangeType only hands the object back when the types are identical, and a boxed scalar that passes the old guard already has type T. The exception type stays InvalidCastException.

In GetNativeValue, the Value property of an array-typed parameter can also be set to null directly, without SetValue. Convert.ChangeType returns null for a null input and a reference type, so the byte and long fields then fail on their Length with a NullReferenceException, and the struct field fails inside ToArray with an ArgumentNullException naming an argument the caller never passed. I route all three through one small accessor that throws InvalidOperationException and says which array type is missing. One accessor is better than three copies of the same guard, and the conversion itself stays the same.

The struct field has more ways to go wrong, because its layout is taken from the first element. An empty array makes First() throw an InvalidOperationException about an empty sequence. There is no correct record to write, since nothing tells which StructType to use, so I keep that exception type and explain the cause instead. Returning IntPtr.Zero or an empty record would be a guess about what the native side accepts, and it would turn a failure into silence. An empty array may well come from reading a record, so this message is probably the one people will meet most.

Mixed arrays fail today inside Cast with an InvalidCastException that does not say which entry is wrong, and a null entry ends in a NullReferenceException. I check all entries before choosing the layout and report the index. For an array with a StructFieldAccessTiming first and a StructFieldSessionTiming second, the new message gives index 1 and both type names, still as an InvalidCastException. A null entry becomes an InvalidOperationException with its index.

The silent case is the one I care about most. If the entries are of some other IStructField type, none of the three branches matches, and structFieldData goes out with Count set to the array length while StructType and Pointer keep their defaults. Three such entries give the native side a Count of 3 and a zero pointer. An else branch that throws InvalidOperationException with the offending type stops that before it leaves managed code. It is a visible behaviour change, but nobody can be relying on that record meaningfully.

All the new checks run before the matching ToPtr calls, so a rejected value does not leave a half-built native buffer behind. The comment on Cast becomes untrue once the entries are checked beforehand, so it has to be rewritten, and the summary of GetNativeValue should mention the exceptions. The constructor's final throw gets the id, class and declared data type as well, with its exception type unchanged.

Tests should pin down the exception type and the presence of the id for each failure: a mismatched data type, null and int[] passed to SetValue on a uint[] parameter, a null Value for each field type, and empty, null-containing, mixed and unsupported struct arrays. They should also confirm that a uniform array of each of the three known struct types still yields a pointer, and that a scalar of the exact type is still accepted.

@@ -116,7 +116,7 @@
                 return;
 			}
 
-			throw new InvalidOperationException($"The type {typeof(T).FullName} is not a valid type argument for ComParameter<T>.");
+			throw new InvalidOperationException($"{DescribeParameter()} is declared as {param.DataType}, but the type {typeof(T).FullName} is not a valid type argument for ComParameter<T>.");
         }
         #endregion
         #region Properties
@@ -135,15 +135,22 @@
 
 
         public override void SetValue(object value) {
-            if (!typeof(T).IsAssignableFrom(value.GetType())) {
-				throw new InvalidCastException($"Cannot assign a value of {value.GetType().FullName} to object of type {typeof(T).FullName}.");
+            if (value == null) {
+				throw new ArgumentNullException(nameof(value), $"{DescribeParameter()} cannot be set to null; it requires {typeof(T).FullName}.");
+            }
+            // The types are compared exactly, because the runtime calls an int[] assignable to
+            // uint[] although Convert.ChangeType below refuses it.
+            if (value.GetType() != typeof(T)) {
+				throw new InvalidCastException($"{DescribeParameter()} cannot take a value of type {value.GetType().FullName}; it requires {typeof(T).FullName}.");
             }
             this.Value = (T)Convert.ChangeType(value, typeof(T));
         }
 
         /// <summary>
         /// Returns a newly built native pointer for the current Value; any data type without a case
-        /// yields IntPtr.Zero.
+        /// yields IntPtr.Zero. A field value that cannot be written as a native record throws
+        /// InvalidOperationException, or InvalidCastException when it mixes struct kinds, before
+        /// any native memory is built for it.
         /// </summary>
         internal override IntPtr GetNativeValue() {
 			switch (this.ParameterDataType) {
@@ -162,7 +169,7 @@
 				case ParameterDataType.PDU_PT_SNUM32:
 					return IntPtrTools.ToPtr((int)Convert.ChangeType(this.Value, typeof(int)));
 				case ParameterDataType.PDU_PT_BYTEFIELD:
-					byte[] byteField = (byte[])Convert.ChangeType(this.Value, typeof(byte[]));
+					byte[] byteField = GetFieldValue<byte[]>();
 					// Flags is taken from the current array length, so a resized Value is written
 					// out with its new count, while Length comes back unchanged from ExtraValue.
 					ResponseBlock byteFieldData = new ResponseBlock {
@@ -172,7 +179,7 @@
 					};
 					return byteFieldData.ToPtr();
 				case ParameterDataType.PDU_PT_LONGFIELD:
-					uint[] longField = (uint[])Convert.ChangeType(this.Value, typeof(uint[]));
+					uint[] longField = GetFieldValue<uint[]>();
 					ConfigBlock longFieldData = new ConfigBlock() {
 						Flags = (uint)longField.Length,
 						Length = ExtraValue,
@@ -181,14 +188,14 @@
 					return longFieldData.ToPtr();
 				case ParameterDataType.PDU_PT_STRUCTFIELD:
 					// ToArray copies the array, so the casts below work on a separate array.
-					IStructField[] structField = ((IStructField[])Convert.ChangeType(this.Value, typeof(IStructField[]))).ToArray();
+					IStructField[] structField = GetFieldValue<IStructField[]>().ToArray();
 					NestedBuffer structFieldData = new NestedBuffer {
 						Count = (uint)structField.Length,
 						Length = ExtraValue
 					};
-					// All elements are cast to the type of the first one, so an array that mixes
-					// struct kinds makes Cast throw InvalidCastException during ToArray.
-					Type structType = structField.First().GetType();
+					// GetStructType rejects empty and mixed arrays, so the casts below always see
+					// elements of this one type.
+					Type structType = GetStructType(structField);
 
 					if (structType == typeof(StructFieldAccessTiming)) {
 						var structFieldAccTm = structField.Cast<StructFieldAccessTiming>().ToArray();
@@ -204,6 +211,9 @@
 						var structFieldTls = structField.Cast<StructFieldTlsVersionAndCipher>().ToArray();
 						structFieldData.StructType = StructFieldType.TlsVersionAndCipher;
 						structFieldData.Pointer = structFieldTls.ToPtr((int)ExtraValue);
+					} else {
+						// Going on would hand out a record with a Count but no Pointer.
+						throw new InvalidOperationException($"{DescribeParameter()} holds entries of type {structType.FullName}, which cannot be written as a native struct field.");
 					}
 					return structFieldData.ToPtr();
 				default:
@@ -213,14 +223,52 @@
 
         /// <summary>
         /// Compares the data type expected for T with the one in the native record; the message
-        /// names the record's type first.
+        /// names the parameter, then the record's type, then the expected one.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-		private static void CheckDataType(ParameterDataType dataType, ParameterDataType genericDataType) {
-			if (dataType != genericDataType) {
-				throw new PduApplicationException($"The specified type {genericDataType} does not match the generic type for {dataType}.");
-			}
-		}
+		private void CheckDataType(ParameterDataType expectedDataType, ParameterDataType recordDataType) {
+			if (expectedDataType != recordDataType) {
+				throw new PduApplicationException($"{DescribeParameter()} is declared as {recordDataType}, but ComParameter<T> for {typeof(T).FullName} requires {expectedDataType}.");
+			}
+		}
+
+		/// <summary>
+		/// Returns Value as the array type of a field record and reports a missing array.
+		/// </summary>
+		private TField GetFieldValue<TField>() {
+			if (this.Value == null) {
+				throw new InvalidOperationException($"{DescribeParameter()} has no value; it requires {typeof(TField).FullName}.");
+			}
+			return (TField)Convert.ChangeType(this.Value, typeof(TField));
+		}
+
+		/// <summary>
+		/// Returns the one struct type shared by all entries; the native record has room for a
+		/// single StructType, so an empty or mixed array cannot be described by it.
+		/// </summary>
+		private Type GetStructType(IStructField[] structField) {
+			if (structField.Length == 0) {
+				throw new InvalidOperationException($"{DescribeParameter()} holds no struct entries, so its struct type cannot be determined.");
+			}
+
+			Type structType = null;
+			for (int i = 0; i < structField.Length; i++) {
+				if (structField[i] == null) {
+					throw new InvalidOperationException($"{DescribeParameter()} holds a null struct entry at index {i}.");
+				}
+				Type entryType = structField[i].GetType();
+				structType ??= entryType;
+				if (entryType != structType) {
+					throw new InvalidCastException($"{DescribeParameter()} mixes struct types: the entry at index {i} is {entryType.FullName}, but the first one is {structType.FullName}.");
+				}
+			}
+			return structType;
+		}
+
+		/// <summary>
+		/// Names this parameter at the start of an error message.
+		/// </summary>
+		private string DescribeParameter() => $"Communication parameter {Id} of class {Class}";
         #endregion
     }
 }
